The installer's service handling only works when the service is in the state it expects. Installing over a paused service calls Start on it, which fails, and the service stays paused. Start-pending and stop-pending states are ignored, so uninstall can remove the registration of a service that is still starting. The recovery-action call to sc runs without being checked. If it fails, nothing is logged, and if it cannot be launched the log claims the service is restarting. Install and uninstall should reliably leave the service running or stopped, and a real failure to set recovery actions should be reported.

Today OnAfterInstall opens a ServiceController on the literal name "Updater". It checks for Stopped or Paused and calls Start in both cases, then waits up to 40 seconds for Running. Start is the wrong command for a paused service. The service control manager rejects a start request for a service that is already running or paused, so the paused branch throws. The catch writes "OnAfterInstall method didn't work" to the Application log, and the service is left paused. The comment above that Start even says it is for the stopped case only, so the paused check was probably meant to cover something else.

Pending states are ignored in both directions. If the service reports StartPending or ContinuePending when OnAfterInstall runs, neither branch matches. Nothing waits, and the installation finishes without knowing whether the service ever got to Running. The uninstall side is worse. OnBeforeUninstall only acts on Running or Paused. A service that is still in StartPending, ContinuePending or PausePending at that moment is left alone. The child installers then unregister a service that is still alive, which usually leaves it marked for deletion until it finally exits or the machine reboots.

The Committed handler calls Process.Start("sc", args) and forgets about it. The install can return before sc has even run. A nonzero exit from sc is never looked at, so a rejected failure configuration goes unnoticed. The only diagnostic is in the bare catch, which fires when sc cannot be started at all. Its text is "UPDATER Service stopped -- restarting", which says the opposite of what happened, and the exception message is dropped. The other two hooks log "... method didn't work " plus the exception message, so this one should follow that pattern.

I want two small routines, one that brings a controller to Running from any state and one that brings it to Stopped. OnAfterInstall and OnBeforeUninstall each reduce to a single call inside their existing using and try blocks. I keep them as private static helpers that take the controller. They need nothing from the instance, since the timeout is a static field, and keeping them separate from the hooks leaves the base calls and the catch blocks exactly where they are.

The Running routine refreshes the controller and switches on Status. Running returns at once. StartPending and ContinuePending are already heading to Running, so it just falls through to the final wait. Paused gets Continue. PausePending first waits for Paused and then continues. StopPending waits for Stopped and then starts. Stopped, through the default branch, gets Start. Every path that does not return ends in WaitForStatus(Running, ServiceStateTimeout). The Stopped routine mirrors this. Stopped returns and StopPending falls through. StartPending and ContinuePending wait for Running before Stop, because a stop request sent mid-start is usually refused. PausePending waits for Paused, and everything else, including Running and Paused, gets Stop. Then it waits for Stopped.

I considered another fix: add more conditions to the existing if statements and keep one Start or Stop call. That cannot express the different commands needed per state. Paused needs Continue, not Start. The pending states need a wait before any command at all. A switch per direction makes each transition explicit and easy to check against the service state diagram.

The 40-second value shows up twice as new TimeSpan(0, 0, 0, 40). The helpers now use it in up to two waits per call, so it becomes a static readonly field, ServiceStateTimeout, with the same 40 seconds. The limit applies per transition. For a PausePending service at install, the worst case is 40 seconds to reach Paused plus 40 to reach Running. That seems right, because each wait covers a separate state change by the service. The comment about WaitForStatus throwing a TimeoutException moves next to the helper call. It now names the field instead of "40 seconds", so it stays true.

Both hooks also stop repeating the literal "Updater" and pass serviceInstaller1.ServiceName instead. The old comment warned that the two had to match. Taking the name from the installer removes that risk, and the value is still "Updater", so the controllers bind to the same service. The explicit Close calls inside the using blocks go away, because the using already disposes the controller.

For the Committed handler I keep the sc arguments exactly as they are: reset= 86400 and two restart/180000 actions. They are the recovery policy the service relies on. Only the service name in that string now comes from serviceInstaller1.ServiceName, and it produces the same text, "failure Updater reset= 86400 ...". The process is started through a ProcessStartInfo with UseShellExecute false, CreateNoWindow true and standard output redirected. The handler waits up to ScTimeoutMilliseconds (30000) for exit and then checks ExitCode. A nonzero code is logged together with sc's trimmed output, which normally says why it refused. A timeout is logged as such, and the handler returns without touching ExitCode, which would throw on a process that is still running.

There is an ordering question: should the handler wait for exit before reading output, or the other way round? Reading to end first would block with no timeout and make the wait limit pointless. Waiting first could deadlock only if sc filled the pipe buffer before exiting. sc prints a handful of lines, far below that, so the handler waits first and then reads, and a comment records why that order is safe. The catch gains an exception variable, named ex because the handler's EventArgs parameter already takes e. It logs "onCommit method didn't work " plus the message, matching the other hooks and replacing the misleading restart text.

Nothing changes for callers of the installer. The class name, the RunInstaller attribute, the overrides, the order of Installers and all the designer settings stay as they are. The event log cleanup in OnBeforeInstall is untouched. Failures still never abort install or uninstall. Each hook catches everything and writes to the Application log as before, only with more accurate content. If the service is not registered at all, reading Status inside the helper throws InvalidOperationException, which is caught and logged just as the current direct read of Status is.

Take an install where the service is left Paused by an earlier setup. Today the condition matches, Start throws, the log gets "OnAfterInstall method didn't work" with the service controller's message, and the service stays Paused. With the helper, Continue is sent and the wait returns once the service reports Running, and nothing is logged. A clean install with the service Stopped behaves the same in both versions: Start, then up to 40 seconds waiting for Running.

Now an uninstall while the service reports StartPending. Today neither Running nor Paused matches, so nothing happens and the registration is removed under a starting process. With the helper, it waits for Running, sends Stop and waits for Stopped before the child installers run. If sc rejects the failure command, today the install completes silently. With the change, the Application log gets the exit code and sc's explanation. If sc cannot be launched, the log gets the real exception message instead of the restart text.

A test should cover each starting state for both helpers: Stopped, StartPending, Running, ContinuePending, PausePending, Paused and StopPending. It should check which command is issued and which states are waited for. It should confirm that Paused leads to Continue rather than Start, and that a wait that times out surfaces as a logged failure without aborting the install. For the commit step, it should check that a nonzero sc exit and a timeout each produce one Application log entry, and that a zero exit produces none.

@@ -3,8 +3,9 @@
  * account, together with its own event log, and manages that service around install and uninstall.
  * The install utility runs steps in this order. OnBeforeInstall clears any existing Lab Updater
  * source and LabUpdaterLog log so the EventLogInstaller can create them again. The child
- * installers run next, then OnAfterInstall starts the service, and finally the Committed handler
- * sets the service's failure recovery actions. OnBeforeUninstall stops the service first, and a
+ * installers run next, then OnAfterInstall brings the service to Running from whatever state it is
+ * in, and finally the Committed handler sets the service's failure recovery actions through sc and
+ * checks that sc accepted them. OnBeforeUninstall brings the service to Stopped first, and a
  * failure in these steps is written to the Application log.
  */
 using System;
@@ -27,6 +28,10 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
+        // How long a single state transition of the service may take before it is treated as failed.
+        private static readonly TimeSpan ServiceStateTimeout = new TimeSpan(0, 0, 0, 40);
+        // How long the sc call that sets the recovery actions may run before it is treated as failed.
+        private const int ScTimeoutMilliseconds = 30000;
 
         public ProjectInstaller()
         {
@@ -55,22 +60,14 @@
             base.OnAfterInstall(savedState);
             try
             {
-                // The name must match serviceInstaller1.ServiceName, and the service is already
-                // registered here because OnAfterInstall runs after the child installers.
-                using (ServiceController updaterController = new ServiceController("Updater"))
+                // The service is already registered here because OnAfterInstall runs after the
+                // child installers.
+                using (ServiceController updaterController = new ServiceController(serviceInstaller1.ServiceName))
                 {
-                    if ((updaterController.Status == ServiceControllerStatus.Stopped) ||
-                        (updaterController.Status == ServiceControllerStatus.Paused))
-                    {
-                        // Start the service if the current status is stopped.
-                        updaterController.Start();
-                        // WaitForStatus throws a TimeoutException if Running isn't reached within
-                        // 40 seconds; the catch below logs it and the installation still
-                        // completes.
-                        updaterController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 40));
-                        updaterController.Close();
-                    }
-
+                    // Each wait throws a TimeoutException if the wanted state isn't reached within
+                    // ServiceStateTimeout; the catch below logs it and the installation still
+                    // completes.
+                    BringServiceToRunning(updaterController);
                 }
             }
             catch (Exception e)
@@ -84,17 +81,11 @@
             base.OnBeforeUninstall(savedState);
             try
             {
-                using (ServiceController updaterController = new ServiceController("Updater"))
+                using (ServiceController updaterController = new ServiceController(serviceInstaller1.ServiceName))
                 {
-                    if ((updaterController.Status == ServiceControllerStatus.Running) ||
-                        (updaterController.Status == ServiceControllerStatus.Paused))
-                    {
-                        // The service is stopped here, before the child installers run their
-                        // uninstall steps and remove the service registration.
-                        updaterController.Stop();
-                        updaterController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 40));
-                        updaterController.Close();
-                    }
+                    // The service is stopped here, before the child installers run their
+                    // uninstall steps and remove the service registration.
+                    BringServiceToStopped(updaterController);
                 }
             }
             catch (Exception e)
@@ -111,13 +102,96 @@
                 // For sc failure, reset= 86400 clears the failure count after 86400 seconds (24
                 // hours). Each restart/180000 action restarts the service 180000 ms (3 minutes)
                 // after the first and after the second failure.
-                string args = "failure Updater reset= 86400 actions= restart/180000/restart/180000/";
-                Process.Start("sc", args);
-            }
-            catch
-            {
-                EventLog.WriteEntry("Application", "UPDATER Service stopped -- restarting");
-            }
+                string args = "failure " + serviceInstaller1.ServiceName + " reset= 86400 actions= restart/180000/restart/180000/";
+                ProcessStartInfo scStartInfo = new ProcessStartInfo("sc", args);
+                scStartInfo.UseShellExecute = false;
+                scStartInfo.CreateNoWindow = true;
+                scStartInfo.RedirectStandardOutput = true;
+                using (Process scProcess = Process.Start(scStartInfo))
+                {
+                    // sc writes only a few lines, well below the pipe buffer, so waiting before
+                    // reading the output cannot block the child.
+                    if (!scProcess.WaitForExit(ScTimeoutMilliseconds))
+                    {
+                        EventLog.WriteEntry("Application", "onCommit method didn't work: sc did not finish within " +
+                            (ScTimeoutMilliseconds / 1000) + " seconds");
+                        return;
+                    }
+                    string scOutput = scProcess.StandardOutput.ReadToEnd();
+                    if (scProcess.ExitCode != 0)
+                    {
+                        EventLog.WriteEntry("Application", "onCommit method didn't work: sc exited with code " +
+                            scProcess.ExitCode + " " + scOutput.Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("Application", "onCommit method didn't work " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Running from any state. A paused service is continued rather than
+        /// started, and a pending transition is allowed to finish before the next command is sent.
+        /// </summary>
+        private static void BringServiceToRunning(ServiceController controller)
+        {
+            controller.Refresh();
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way to Running.
+                    break;
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceStateTimeout);
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    controller.Start();
+                    break;
+                default:
+                    controller.Start();
+                    break;
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from any state, letting a pending start, continue or pause
+        /// finish first so that the stop request is accepted.
+        /// </summary>
+        private static void BringServiceToStopped(ServiceController controller)
+        {
+            controller.Refresh();
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    // Already on its way to Stopped.
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    controller.Stop();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceStateTimeout);
+                    controller.Stop();
+                    break;
+                default:
+                    controller.Stop();
+                    break;
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
         }
 
         /// <summary>
